Several nullable members of the payroll detail row hide whether anyone ever filled them in. The base teaching norm and the contract type read 0, the payment mode reads 2, and the doctor-title and special-education update flags read true, both when nothing was assigned and when that very value was chosen. Code holding a row should be able to ask, for these five, whether a value was really assigned, with null counting as not assigned. What the members return today and the XML must stay the same. A row read back from XML may report its written defaults as assigned.

The five members in question share one shape. The setter stores whatever it receives, null included, and the getter passes the field through GetValueOrDefault. For NormaDidacticaFunctieDeBaza and IdNomTipContract that gives 0, for IdNomModPlata it gives 2, and for UpdateSporTitluDoctor and UpdateSporInvSpecial it gives true. Although the property types are nullable, a reader never receives null, so checking the result for null says nothing about whether the row was filled in.

The information itself is not lost. It sits in the backing field, which is null until someone assigns a value and null again if someone assigns null. What is missing is a public way to ask for it. So the need is for a question each of these members can answer about its own field, not for new stored state that would have to be kept in step with the setters.

Payment mode shows the problem best. On a new row IdNomModPlata reads 2. On a row where a person picked mode 2 it also reads 2. One report in the program tests detaliu.IdNomModPlata.GetValueOrDefault() == 2, and that test is true for both rows, because the fallback has already happened inside the getter. With the companion member, the first row gives IdNomModPlataEsteSetat false and the second gives true, while IdNomModPlata itself still reads 2 on both.

The flags behave the same way with a different default. A new row reads UpdateSporTitluDoctor as true, and so does a row where true was assigned. Under the new members the first gives UpdateSporTitluDoctorEsteSetat false and the second true. Assigning false gives a flag that reads false and a companion that reads true, which is right, since an explicit false is a decision. Assigning null afterwards brings the flag back to true and the companion back to false.

The obvious alternative is to let the getters return null. I reject it because callers rely on the defaults: the report comparing the payment mode with 2 would stop matching unset rows, since its own GetValueOrDefault call would turn null into 0. It would also change what the serializer receives from a row. Read-only companions beside the existing members leave every current read exactly as it is, and only code that wants the extra answer has to know about them.

I limit this to five members and do not give every backed member a companion. For an amount that is simply added into a sum, a default of 0 is harmless and nobody needs to know where it came from. The ones I choose are those where the default looks like a choice: an identifier for contract type or payment mode, a teaching norm, and two flags that are on unless told otherwise. Further members can follow the same pattern if a real need turns up.

Naming needs some care because XmlSerializer gives a special meaning to a bool whose name is a member name followed by Specified: it uses that bool to decide whether the element is written at all. That suffix would quietly drop elements from the output for unset members, which changes the stored XML. The suffix EsteSetat carries no such meaning. The companions have no setter, so the serializer would pass over them anyway, but I mark them XmlIgnore as well so that the intent is plain and stays true if somebody later adds a setter.

There is a limit that I want stated in the comments and not left for someone to discover. Because the getters never return null, serializing an unset row writes the defaults, and loading that XML assigns them. A new row saved and read back therefore reports IdNomModPlata as assigned, with value 2. Copying from row to row through the public property does the same, and the program does copy other members of this row in that way. Preserving the distinction across XML would need a change to the format, so the answer describes only the row in memory.

Nothing else in the class has to move. The existing remarks about defaults are unaffected, since they describe the original getters, and the header comment gains a sentence so that a reader meets the companions early. One thing still has to be checked: if some grid builds its columns from every public property of the row, five more bool columns would probably appear there, and they would need hiding.

A test should pin down, for each of the five, that a new row gives false, that assigning the default value itself (0, 2 or true) gives true, and that assigning null gives false again, with the original member returning its default throughout. Assigning false to both flags deserves its own case. A serialization test should confirm that no element for the companions appears in the XML, and that a round trip of a new row yields true, so that the documented limit is a recorded behaviour and not an accident.

@@ -5,7 +5,8 @@
  * nullable backing field, and their getters replace null with a default, so callers and the
  * serializer never see null from them. That default is 0 or false, except for three members whose
  * getters supply 2, true, or the inverse of whether the field is set. A few plain auto-properties
- * stay truly nullable.
+ * stay truly nullable. Where the default could pass for a deliberate choice, a read-only
+ * "EsteSetat" companion, kept out of the XML, tells whether a value was really assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 		{
 			get { return normaDidacticaFunctieDeBaza.GetValueOrDefault(); }
 			set { normaDidacticaFunctieDeBaza = value; }
+		}
+
+		/// <summary>
+		/// True when a norm was assigned, 0 included; false on a new row or after assigning null.
+		/// Like every EsteSetat member, it describes the row in memory only: an unset member is
+		/// written to XML as its default, so it counts as assigned once the row is read back. A
+		/// copy made through the public property has the same effect.
+		/// </summary>
+		[XmlIgnore]
+		public bool NormaDidacticaFunctieDeBazaEsteSetat
+		{
+			get { return normaDidacticaFunctieDeBaza.HasValue; }
 		}
 
 		/// <summary>
@@ -289,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// True when a contract type was assigned, so a 0 read from IdNomTipContract can be told
+		/// apart from a missing one. Assigning null makes it false again.
+		/// </summary>
+		[XmlIgnore]
+		public bool IdNomTipContractEsteSetat
+		{
+			get { return idNomTipContract.HasValue; }
+		}
+
+		/// <summary>
 		/// IdNomCJAS and IdNomOreNormaZilnica are plain nullable auto-properties, so they return
 		/// null when unset.
 		/// </summary>
@@ -308,6 +331,16 @@
 			// visible through the getter.
 			get { return idNomModPlata.GetValueOrDefault(2); }
 			set { idNomModPlata = value; }
+		}
+
+		/// <summary>
+		/// True when a payment mode was assigned, 2 included; false while IdNomModPlata only
+		/// reads 2 because of its fallback.
+		/// </summary>
+		[XmlIgnore]
+		public bool IdNomModPlataEsteSetat
+		{
+			get { return idNomModPlata.HasValue; }
 		}
 
 		/// <summary>
@@ -435,6 +468,16 @@
 		}
 
 		/// <summary>
+		/// True when the flag was assigned, whether to true or to false; false while
+		/// UpdateSporTitluDoctor reads true only by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool UpdateSporTitluDoctorEsteSetat
+		{
+			get { return updateSporTitluDoctor.HasValue; }
+		}
+
+		/// <summary>
 		/// This member uses the same true-by-default rule as UpdateSporTitluDoctor.
 		/// </summary>
 		private bool? updateSporInvSpecial;
@@ -446,6 +489,16 @@
 		}
 
 		/// <summary>
+		/// True when the flag was assigned, whether to true or to false; false while
+		/// UpdateSporInvSpecial reads true only by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool UpdateSporInvSpecialEsteSetat
+		{
+			get { return updateSporInvSpecial.HasValue; }
+		}
+
+		/// <summary>
 		/// Here the fallback is false, so a row counts as capped only after it is explicitly set to
 		/// true.
 		/// </summary>
